Saving user settings, saving a comment and deleting a comment give the caller no way to know whether the server accepted the request. A dropped connection, an expired token or a server error all look the same as success, so the app can tell the user a comment was saved or deleted when it was not. These three calls should report whether the server actually accepted them: a completed request with a success status counts as accepted, and anything else does not. Code that calls them today and ignores the outcome must keep compiling and working unchanged.

Three write operations in this class end the same way. SaveUserSettings, SaveComment and DeleteComment each build a RestClient on ServiceURL, add the bearer header, send one POST with client.Execute and store the reply in a local named response that is never read. Each method is declared void, and its comment says plainly that nothing from the response reaches the caller. The read methods at least map an empty body to an empty result, and GetMerchants reports a 401 through isUnathorized. The write methods give no signal of any kind.

The outcome is that the UI cannot tell a user whether a comment was saved. If the token has expired and the server answers 401, the request is dropped silently. If the device is offline, RestSharp does not throw from Execute. It returns a response whose ResponseStatus is not Completed and whose StatusCode is 0, and that is dropped silently too. The data for a real answer is already in response. It is simply thrown away.

My plan is to change the three methods from void to bool and have each one return the result of a single private static helper, IsSuccessResponse, which takes the IRestResponse. The helper returns false when ResponseStatus is not ResponseStatus.Completed. Otherwise it casts StatusCode to int and returns true only for values from 200 up to, but not including, 300. ResponseStatus and IRestResponse both come from RestSharp, which the file already imports, and Login already declares its result as IRestResponse. No new import is needed.

Changing void to bool is source compatible for every existing caller. The adapter calls Manager.SaveComment(authorizationToken, comment) and Manager.DeleteComment(authorizationToken, commentId) as plain statements, and the test project calls dsm.SaveUserSettings and dsm.DeleteComment the same way. C# lets a caller discard a returned bool, so all of those lines still compile and still send the same request. The adapter probably wraps these calls in void methods of its own. Passing the result further up can come later and does not need to happen here.

I considered other ways to report the outcome. One is to copy the GetMerchants pattern and add an out bool isUnathorized parameter. That would break every current call site, since C# requires the out argument, and it would still hide non-401 failures. Another is to throw on failure. That goes against how this class treats failure everywhere else, where an empty body becomes an empty list or a default object and Login returns an AuthToken with Error filled in. It would also turn today's silent failures into crashes in callers that do not catch. A third is to parse the body, but no response entity for these endpoints is known, and a success status is the only contract the server clearly offers. A bool is the smallest signal that covers both an offline device and a rejection by the server.

The helper checks ResponseStatus before the status code on purpose. A request that never completed can carry a StatusCode of 0, and the range check would reject it anyway. Checking Completed first still states the intent and also covers timeouts and aborted requests. I use the numeric 2xx range rather than comparing against HttpStatusCode.OK. The server may answer a delete or a save with 204 No Content or with 201, and treating those as failures would be wrong. I also avoid relying on a convenience property such as IsSuccessful, because whether it exists depends on the RestSharp version, while ResponseStatus and StatusCode are used here or are plainly available.

Some examples. A DeleteComment call with a valid token that gets 204 No Content currently returns nothing. With the change it returns true. A SaveUserSettings call with an expired token that gets 401 Unauthorized currently returns nothing, exactly as a success would. With the change it returns false. A SaveComment call while offline ends with ResponseStatus Error and StatusCode 0, and it now returns false because ResponseStatus is not Completed. A 500 from the server gives 500, which fails the range check and also returns false.

The comments have to change with the behaviour. The summaries of all three methods currently say that nothing from the response is returned, which would become false. Each summary will instead say that the method returns true only for a completed request with a 2xx status. SaveComment's summary refers back to SaveUserSettings, and that cross-reference needs to stay accurate. The header comment at the top of the class describes the general contract, so I will add a sentence saying these three calls report whether the server accepted them. The helper gets its own summary that spells out the rule.

Nothing else changes. The paths, headers, bodies, ServiceURL usage and the absence of a certificate callback in these three methods all stay as they are. So do the read methods and the brand cache. The variable response in each write method stops being dead and feeds the return value.

A test should pin down the contract against the service. SaveUserSettings with a freshly obtained token should return true. The same call with a made-up token should return false. DeleteComment on a comment the test has just created should return true. If the test harness can point ServiceURL at an unreachable address, SaveComment there should return false without throwing, which covers the not-completed branch of the helper.

@@ -4,7 +4,9 @@
  * an empty list or a default object instead of an exception. Authenticated calls pass a bearer
  * token obtained from Login or ReLogin. Five methods install a process-wide certificate check on
  * ServicePointManager that reads CertificateSubject and BlobURL, so those properties must be set
- * first; GetAllBrands keeps the only other instance state, a brand cache.
+ * first; GetAllBrands keeps the only other instance state, a brand cache. SaveUserSettings,
+ * SaveComment and DeleteComment return whether the server accepted the call, that is whether the
+ * request completed with a 2xx status.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +319,10 @@
         }
 
         /// <summary>
-        /// Posts the settings as JSON under the bearer token; nothing from the response is returned
-        /// to the caller.
-        /// </summary>
-        public void SaveUserSettings(string authorizationToken, UserSetting userSettings)
+        /// Posts the settings as JSON under the bearer token and returns true only when the request
+        /// completed with a 2xx status; a failed connection, a 401 or any other status gives false.
+        /// </summary>
+        public bool SaveUserSettings(string authorizationToken, UserSetting userSettings)
         {
             var client = new RestClient(ServiceURL);
             var request = new RestRequest("api/v1/SaveUserSettings", Method.POST);
@@ -328,6 +330,8 @@
             request.AddHeader("Authorization", string.Format("Bearer {0}", authorizationToken));
             request.AddBody(userSettings);
             var response = client.Execute(request);
+
+            return IsSuccessResponse(response);
         }
 
         /// <summary>
@@ -351,10 +355,10 @@
         }
 
         /// <summary>
-        /// Posts the whole comment as JSON; as with SaveUserSettings, nothing from the response is
-        /// returned.
-        /// </summary>
-        public void SaveComment(string authorizationToken, Comment comment)
+        /// Posts the whole comment as JSON; as with SaveUserSettings, returns true only when the
+        /// request completed with a 2xx status.
+        /// </summary>
+        public bool SaveComment(string authorizationToken, Comment comment)
         {
             var client = new RestClient(ServiceURL);
             var request = new RestRequest("api/v1/SaveMerchantComment", Method.POST);
@@ -362,18 +366,36 @@
 			request.RequestFormat = DataFormat.Json;
             request.AddBody(comment);
             var response = client.Execute(request);
-        }
-
-        /// <summary>
-        /// Deletes by the id passed in the query string; no result is returned.
-        /// </summary>
-        public void DeleteComment(string authorizationToken, int commentId)
+
+            return IsSuccessResponse(response);
+        }
+
+        /// <summary>
+        /// Deletes by the id passed in the query string; returns true only when the request
+        /// completed with a 2xx status.
+        /// </summary>
+        public bool DeleteComment(string authorizationToken, int commentId)
         {
             var client = new RestClient(ServiceURL);
             var request = new RestRequest("api/v1/DeleteMerchantComment?commentId=" + commentId, Method.POST);
 			request.RequestFormat = DataFormat.Json;
             request.AddHeader("Authorization", string.Format("Bearer {0}", authorizationToken));
             var response = client.Execute(request);
+
+            return IsSuccessResponse(response);
+        }
+
+        /// <summary>
+        /// True when the request completed and the server answered with a 2xx status; a failed
+        /// connection or timeout (not Completed) or any other status gives false.
+        /// </summary>
+        private static bool IsSuccessResponse(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return false;
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 200 && statusCode < 300;
         }
 	}
 }
